Every letter that lights up with the shine animation waits the same fixed 0.8 seconds before it starts. Callers that activate several letters at once, such as a daily quest word, cannot stagger them or shorten the wait. An optional per-call delay is wanted, with today's timing kept as the default.

`SetActive(isActive, isAnimUpdateColor)` sends animated updates to `AnimUpdateColor`. For a new activation, that builds a sequence with three fixed insert times. The colour fade and the grow start at 0.8, and the shrink starts at `1.05f + 0.1f`, which is 0.8 plus the 0.25 grow plus a 0.1 hold. Nothing about the start time can be chosen from outside. A row of letters activated in one pass, which is probably how the daily quest uses its list of `UILetter`, therefore shines all at the same moment. A stagger or a quicker reveal is impossible without editing this class.

I want the start time to be an optional trailing parameter of `SetActive`, defaulting to 0.8f. Existing calls with one or two arguments then compile unchanged and animate exactly as now. `AnimUpdateColor` takes the delay and derives all three insert times from it. The shrink time becomes delay + 0.25 + 0.1 rather than a separate literal, so the grow, hold and shrink keep their shape whatever the delay. I considered a serialized field on the component. A stagger depends on each letter's position, though, and that is known to the caller at the moment of the call, not in the inspector. A per-call argument fits better.

A negative delay would place tweens before the sequence start. I clamp the delay with `Mathf.Max(0f, ...)`, so the earliest shine starts immediately. The delay only matters on the new-activation branch. The already-active branch and the deactivation branch ignore it and behave as before. The comment that states the fixed 0.8 and 1.15 to 1.4 timings has to be rewritten in terms of the delay. A test should pin that the default still yields 0.8, 1.05 and 1.15 to 1.4, and that a negative value clamps to zero.

Examples: `SetActive(true, true)` on an inactive letter still fades the colour over 0.8 to 1.3, grows over 0.8 to 1.05 and shrinks over 1.15 to 1.4. `SetActive(true, true, 0.2f)` fades over 0.2 to 0.7, grows over 0.2 to 0.45 and shrinks over 0.55 to 0.8. A delay of -1 gives 0 to 0.5, 0 to 0.25 and 0.35 to 0.6.

@@ -30,11 +30,15 @@
             UpdateColor(isActive);
         }
     
-        public void SetActive(bool isActive, bool isAnimUpdateColor = false)
+        /// <summary>
+        /// shineDelay is the wait in seconds before a new animated activation starts its shine;
+        /// it is ignored unless isAnimUpdateColor is true. Negative values count as 0.
+        /// </summary>
+        public void SetActive(bool isActive, bool isAnimUpdateColor = false, float shineDelay = 0.8f)
         {
             if (isAnimUpdateColor)
             {
-                AnimUpdateColor(isActive);
+                AnimUpdateColor(isActive, shineDelay);
             }
             else
             {
@@ -45,20 +49,21 @@
         }
 
         // degistiriliyor anim ile
-        private void AnimUpdateColor(bool isActive)
+        private void AnimUpdateColor(bool isActive, float shineDelay)
         {
             if (isActive)
             {
-                // A new activation waits 0.8 seconds, then fades the background to the active
-                // colour over 0.5 seconds. Meanwhile the tile grows to 1.05 by 1.05 seconds and
-                // shrinks back to 1 between 1.15 and 1.4 seconds.
+                // A new activation waits shineDelay seconds, then fades the background to the
+                // active colour over 0.5 seconds. Meanwhile the tile grows to 1.05 over 0.25
+                // seconds, holds for 0.1 seconds and shrinks back to 1 over 0.25 seconds.
                 if (this.isActive != isActive)
                 {
                     // shine anim olacak renk degistirilecek
+                    float delay = Mathf.Max(0f, shineDelay);
                     shineAnim = DOTween.Sequence();
-                    shineAnim.Insert(0.8f, bg.DOColor(activeColor, 0.5f));
-                    shineAnim.Insert(0.8f, this.transform.DOScale(1.05f, 0.25f));
-                    shineAnim.Insert(1.05f + 0.1f, this.transform.DOScale(1f, 0.25f));
+                    shineAnim.Insert(delay, bg.DOColor(activeColor, 0.5f));
+                    shineAnim.Insert(delay, this.transform.DOScale(1.05f, 0.25f));
+                    shineAnim.Insert(delay + 0.25f + 0.1f, this.transform.DOScale(1f, 0.25f));
                 }
                 else
                 {
